TextFormats on VariableTemplate can be assigned, but a caller who supplies its own list of options gets one that does nothing: selecting or deselecting an item never reaches Format. The same is true of options added to a list later, while options of a list that has been replaced still trigger a rewrite. Whatever options the current list holds should write their selection back to Format, including options added afterwards, and options no longer in the list should stop doing so. Assigning a list, or adding and removing options, must not change Format by itself.

The TextFormats getter builds a default list from StaticTextFormats and attaches TextFormat_PropertyChanged to each item while doing so. That is the only place where items get the handler. The setter just stores the collection, and its comment says outright that changes to assigned items do not update Format. The property therefore accepts a custom set of options, but the write-back works only for the default one.

Take an object whose Format can be stored and currently holds "LTrim". A caller assigns a collection with two items whose Format values are "LTrim", selected, and "RTrim", not selected. When the user selects the second item, no handler runs under the present lines and Format stays "LTrim". With the new lines the handler runs, joins the selected items in list order and writes "LTrimRTrim".

The opposite fault exists too. If the default list has been read and is then replaced, its items keep their handler. Toggling one of the old items still runs the write-back, which reads TextFormats and so rebuilds Format from the new list, although the toggled item is not in it. Adding a subscription in the setter alone would leave this in place, so replacing a list has to detach the old items as well. I route both the getter and the setter through one method, SetTextFormats, so that default and assigned lists follow the same rules.

An ObservableCollection can also change after it has been assigned, so I listen to CollectionChanged. The obvious handler would use OldItems and NewItems from the event arguments, but Clear raises a Reset that carries no old items, and the cleared items would keep their handler. Instead I keep the subscribed items in _subscribedTextFormats, and after every change I detach all of them and attach the current ones. With a handful of options the repeated work is negligible. An item that appears twice in the list is also handled correctly, because it is recorded and detached as often as it is attached.

I deliberately do not rebuild Format when a list is assigned or its membership changes. A caller may assign an empty collection and fill it item by item. With Format at "LTrimRTrim", a rebuild after the first added item would shorten it to "LTrim" before the second item exists, and a preselection derived from Format would then be wrong. The cost is that removing a selected option leaves its key in Format until the next property change on a remaining item. I state in the setter comment that Format waits for an item change.

That next change rebuilds Format purely from the current list, as the existing aggregation line does. If Format holds "LTrimDe-Tab" and the assigned list offers no item for "De-Tab", the first toggle drops that key. This follows from letting the list define the options, and a caller supplying a narrower list should know it. Assigning null keeps its present meaning: the cached list is dropped, and the next read builds the default one from the Format value at that time. The new method therefore has to accept null, both for the old and for the new collection.

One point still has to be checked elsewhere. If two objects are given the same collection instance, both now follow its items, and one toggle writes to the Format of each. Code that copies a template should probably give the copy its own list, so I would look for places that pass TextFormats from one object to another.

A test needs a subclass that actually stores Format. It should pin down that toggling an item of an assigned list updates Format, that an item added later does so too, and that items of a replaced or cleared list no longer cause a write. It should also confirm that assignment, Add and Remove leave Format untouched, and that assigning null brings the default options back on the next read.

@@ -4,10 +4,13 @@
  * and global flag passed by the caller, or from the protected constructor used by subclasses.
  * Value, SpecialChar and Runtime ignore writes, and Format stays null unless a subclass overrides
  * it. FieldType decides between value formatting (CanFormat) and text formatting (CanFormatText).
- * TextFormats offers selectable whitespace options, and the selection is written back into Format.
+ * TextFormats offers selectable whitespace options, or the options of an assigned collection, and
+ * the selection is written back into Format.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -157,14 +160,14 @@
                 // The list is built once and cached, so the preselection reflects Format only as
                 // it was at the first read.
                 if (_textFormats != null) return _textFormats;
-                _textFormats = new(StaticTextFormats.Select(f =>
-                    new FormatItem(f.Item1, f.Item2, f.Item3, Format?.Contains(f.Item1) ?? false)));
-                foreach (var item in _textFormats) item.PropertyChanged += TextFormat_PropertyChanged;
+                SetTextFormats(new(StaticTextFormats.Select(f =>
+                    new FormatItem(f.Item1, f.Item2, f.Item3, Format?.Contains(f.Item1) ?? false))));
                 return _textFormats;
             }
-            // An assigned collection is cached as given and its items are not subscribed, so
-            // changes to them do not update Format.
-            set => _textFormats = value;
+            // An assigned collection is cached as given and its items are subscribed. Format stays
+            // as it is until one of the items changes. After null the next read builds the
+            // default list again.
+            set => SetTextFormats(value);
         }
         private void TextFormat_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -174,6 +177,35 @@
             Format = TextFormats.Where(t => t.IsSelected).Select(t => t.Format).Aggregate(string.Empty, (s, c) => s + c);
         }
 
+        /// <summary>
+        /// Caches the collection, which may be null, and follows it instead of the previous one.
+        /// </summary>
+        private void SetTextFormats(ObservableCollection<FormatItem> textFormats)
+        {
+            if (_textFormats != null) _textFormats.CollectionChanged -= TextFormats_CollectionChanged;
+            _textFormats = textFormats;
+            if (_textFormats != null) _textFormats.CollectionChanged += TextFormats_CollectionChanged;
+            SubscribeTextFormatItems();
+        }
+
+        private void TextFormats_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the subscriptions follow the collection. Format is not rebuilt here, because a
+            // list that is filled item by item would lose the keys of the items still to come.
+            SubscribeTextFormatItems();
+        }
+
+        private void SubscribeTextFormatItems()
+        {
+            // Clear() does not report the removed items, so the subscribed ones are remembered.
+            foreach (var item in _subscribedTextFormats) item.PropertyChanged -= TextFormat_PropertyChanged;
+            _subscribedTextFormats.Clear();
+            if (_textFormats == null) return;
+            _subscribedTextFormats.AddRange(_textFormats);
+            foreach (var item in _subscribedTextFormats) item.PropertyChanged += TextFormat_PropertyChanged;
+        }
+
         private ObservableCollection<FormatItem> _textFormats;
+        private readonly List<FormatItem> _subscribedTextFormats = new();
     }
 }
